The progress bar always paints received ranges in blue, part markers in red and the frame in gray. These colors are fixed inside the paint code, so a form with a dark or custom background cannot make the bar fit in. There is also no way to hide the red markers for people who only want the coverage bar. Please make the bar, marker and border colors adjustable per control, and allow the markers to be switched off. Out of the box the control must look exactly as it does now.

The control's paint routine draws three things: one filled rectangle per DownloadProgress part, one vertical line per part at the rescaled Flags position, and finally a border rectangle. All three use the stock objects Brushes.Blue, Pens.Red and Pens.Gray. The completed branch uses Brushes.Blue for the single full-width bar. The only appearance choices a host form has are the ones that come from UserControl itself, such as back color and size. Whatever sits on top of that background is fixed.

That is the gap. The control exists to draw a progress picture, so how that picture is colored is part of its own job. A host that changes the back color to something dark gets a blue bar that barely shows. A host that finds the per-part markers noisy has no way to hide them.

I want four instance properties. BarColor drives both the part spans and the completed bar. MarkerColor drives the Flags lines. BorderColor drives the frame. ShowMarkers is a boolean that turns the Flags lines on or off. Their defaults are Color.Blue, Color.Red, Color.Gray and true. Those are the colors behind Brushes.Blue, Pens.Red and Pens.Gray, and a new Pen(Color) has the same width of 1 as the stock pens. An untouched control therefore paints pixel for pixel what it paints today. I add Category("Appearance") and DefaultValue attributes from System.ComponentModel, which the file already imports. With them the designer lists the properties in the usual group and does not serialize the defaults.

The paint routine could simply build a SolidBrush and two Pens inside using blocks on every paint. This control repaints often, though; the double-buffer styles set in the constructor exist because progress repaints are frequent. So I keep one brush and two pens as fields. A setter swaps in a new object only when the color actually changes, and the fields are released in Dispose. The file already has a Dispose(bool) override with a disposing branch, so that is the natural place. Each setter disposes the old drawing object before creating the new one, so nothing leaks when a color is changed many times. The getter reads the color back from the brush or pen, which avoids a second copy of each color that could drift out of sync.

Each setter also calls base.Invalidate(). The item field is read on every paint, but nothing else would trigger a repaint when only a color changes. Without the invalidate, a new color would show only at the next progress update. ShowMarkers is handled the same way: its setter stores the flag and invalidates only when the value changes.

In OnPaint the logic stays as it is apart from the drawing objects. The per-part rectangle uses barBrush instead of Brushes.Blue. The DrawLine call moves inside a check on showMarkers and uses markerPen. The completed branch fills with barBrush. The border uses borderPen. The geometry is untouched: the start and length divisions by item.TotalSize, the extra pixel on the length, and the Flags-to-width scaling by 425 all stay the same.

Turning markers off only affects drawing. ComputeMarker and ComputeMarkers are static and never look at a control instance. They keep writing progress.Flags whenever TotalSize is not -1. The download task still calls ComputeMarkers on its item as before. If ShowMarkers is switched back on, the lines reappear at the stored positions with no recomputation needed.

Here is an example with the values from the existing comments. TotalSize is 2000, Width 200, and one part has FirstByte 500 and Received 250. Today the paint fills a blue rectangle at x 50 with width 26, since the length is 25 plus the extra pixel. With BarColor set to green, the same rectangle at x 50 and width 26 is filled green instead. The geometry is identical; only the brush differs.

A second example covers the marker. A part with Flags 212 on a control 850 wide draws a red line at x 424 today. With the new defaults it still draws a red line at x 424. With ShowMarkers set to false, the blue span for that part is still drawn but no line appears at x 424. The gray border then covers the edge pixels as before.

Completed items are unaffected by ShowMarkers, because that branch never drew markers. They only respond to BarColor and BorderColor.

One edge case is Color.Empty or any color with alpha 0. A SolidBrush or Pen built from it draws nothing visible. I leave that as a legitimate choice rather than forcing a fallback, since a host might want to hide the border that way. Another case is Color equality. Color.Blue and Color.FromArgb(255, 0, 0, 255) do not compare equal, because one is a named color. Setting one after the other therefore recreates the brush and repaints once. That is harmless.

The file's header comment and the comment above the border call both describe the colors as fixed: "blue span", "red marker", "one full blue bar", "gray border". Those would now be misleading. I reword them to name the properties and their default colors, and the header also mentions ShowMarkers. The note that Flags only move when ComputeMarker or ComputeMarkers runs again stays as it is, because that is still true.

Nothing callers rely on changes. ComputeMarker, ComputeMarkers and the XOR helpers keep their signatures and bodies. The icon-handle helper used by the window code still returns bitmap.GetHicon(). The constructor still takes the DownloadItem. The new properties are additions only. The swallowing catch around the paint body also stays. If a division by a zero TotalSize throws, the behavior is the same as now: the paint simply stops at that point.

A test should pin down several things. The four defaults should read back as Blue, Red, Gray and true. Setting each color should read back the new value. A paint into a bitmap with the default settings should match the current output for a fixed item. With ShowMarkers false, the column at the rescaled Flags x should show the bar color instead of the marker color. With the item completed, the interior should be filled with whatever BarColor was set to. Finally, disposing the control should not throw, even after colors have been changed several times.

@@ -1,10 +1,11 @@
 /*
  * Draws a thin horizontal bar showing which byte ranges of a DownloadItem have arrived. Each
- * DownloadProgress part is painted as a blue span from its first byte over its received bytes. A
- * red marker is drawn at a position that ComputeMarker stores in the part's Flags, on a 425-unit
- * scale. A completed item is painted as one full blue bar. Markers move only when ComputeMarker or
- * ComputeMarkers runs again. The static helpers at the end take key and selector integers that
- * either pick a branch through XOR or are ignored.
+ * DownloadProgress part is painted as a span in BarColor (blue by default) from its first byte over
+ * its received bytes. A marker in MarkerColor (red by default) is drawn at a position that
+ * ComputeMarker stores in the part's Flags, on a 425-unit scale; ShowMarkers turns the markers off.
+ * A completed item is painted as one full bar in BarColor, and BorderColor (gray by default) frames
+ * the control. Markers move only when ComputeMarker or ComputeMarkers runs again. The static helpers
+ * at the end take key and selector integers that either pick a branch through XOR or are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
 
         private Container components = null;
 
+        /// <summary>
+        /// Drawing objects for the bars, markers and border. They are replaced when the matching
+        /// color property changes and released in Dispose.
+        /// </summary>
+        private SolidBrush barBrush = new SolidBrush(Color.Blue);
+
+        private Pen markerPen = new Pen(Color.Red);
+
+        private Pen borderPen = new Pen(Color.Gray);
+
+        private bool showMarkers = true;
+
         public BarChartControl(DownloadItem item)
         {
             this.item = item;
@@ -37,6 +50,93 @@
             base.SetStyle(ControlStyles.DoubleBuffer, value: true);
         }
 
+        /// <summary>
+        /// Color of the received spans and of the full bar shown for a completed item.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color BarColor
+        {
+            get
+            {
+                return barBrush.Color;
+            }
+            set
+            {
+                if (barBrush.Color != value)
+                {
+                    barBrush.Dispose();
+                    barBrush = new SolidBrush(value);
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the per-part lines drawn at the position stored in Flags.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Red")]
+        public Color MarkerColor
+        {
+            get
+            {
+                return markerPen.Color;
+            }
+            set
+            {
+                if (markerPen.Color != value)
+                {
+                    markerPen.Dispose();
+                    markerPen = new Pen(value);
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color of the frame drawn around the whole control.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color BorderColor
+        {
+            get
+            {
+                return borderPen.Color;
+            }
+            set
+            {
+                if (borderPen.Color != value)
+                {
+                    borderPen.Dispose();
+                    borderPen = new Pen(value);
+                    base.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When false, the per-part marker lines are not drawn; Flags are still computed.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowMarkers
+        {
+            get
+            {
+                return showMarkers;
+            }
+            set
+            {
+                if (showMarkers != value)
+                {
+                    showMarkers = value;
+                    base.Invalidate();
+                }
+            }
+        }
+
         public static void ComputeMarker(DownloadProgress progress, DownloadItem item)
         {
             // A TotalSize of -1 means the part's Flags keep their previous value.
@@ -77,19 +177,22 @@
                         // few bytes visible.
                         int start = (int)(part.FirstByte * base.Width / item.TotalSize);
                         int length = (int)(part.Received * base.Width / item.TotalSize);
-                        e.Graphics.FillRectangle(Brushes.Blue, start, 0, length + 1, base.Height - 1);
-                        // Flags are rescaled from the 425-unit range, so a value of 212 at width
-                        // 850 draws at x 424.
-                        e.Graphics.DrawLine(Pens.Red, part.Flags * base.Width / 425, 0, part.Flags * base.Width / 425, base.Height - 1);
+                        e.Graphics.FillRectangle(barBrush, start, 0, length + 1, base.Height - 1);
+                        if (showMarkers)
+                        {
+                            // Flags are rescaled from the 425-unit range, so a value of 212 at width
+                            // 850 draws at x 424.
+                            e.Graphics.DrawLine(markerPen, part.Flags * base.Width / 425, 0, part.Flags * base.Width / 425, base.Height - 1);
+                        }
                     }
                 }
                 else
                 {
                     // Parts are ignored once the item is completed.
-                    e.Graphics.FillRectangle(Brushes.Blue, 0, 0, base.Width - 1, base.Height - 1);
-                }
-                // The gray border is drawn last so it stays on top of the bars.
-                e.Graphics.DrawRectangle(Pens.Gray, 0, 0, base.Width - 1, base.Height - 1);
+                    e.Graphics.FillRectangle(barBrush, 0, 0, base.Width - 1, base.Height - 1);
+                }
+                // The border is drawn last so it stays on top of the bars.
+                e.Graphics.DrawRectangle(borderPen, 0, 0, base.Width - 1, base.Height - 1);
             }
             catch
             {
@@ -104,6 +207,9 @@
                 {
                     components.Dispose();
                 }
+                barBrush.Dispose();
+                markerPen.Dispose();
+                borderPen.Dispose();
             }
             base.Dispose(disposing);
         }
